The level screen only reacts to taps that hit a collider, so the phone's back key does nothing during a ride. On Android players expect back to pause the game and, once paused, to resume it. It should also close the target panel that stops the game on the first load, since that panel is otherwise stuck until a Help button is tapped. Back should open the pause panel only when the on-screen pause button would, so the rules stay the same for both. Designers also need a way to turn this behaviour off for a scene.

Today every interaction on this screen goes through Update: on a mouse-button-down the camera casts a ray of up to 100 units, and Clickcontrol routes on the hit object's name. Pause and resume exist only as two branches inside that routing. The "Pausebutton" branch checks four conditions: Level1help is not active, Level2help is not active, Time.timeScale is not 0, and Finishblast.isfinished is false. It then shows Pausesetup, hides Pausebutton, sets timeScale to 0 and calls Hidecontrolls. The "Continue" branch does the reverse and calls Showcontrols. Nothing reads the keyboard, so the hardware back key, which Unity reports as KeyCode.Escape, is simply ignored.

The clean way to give the back key the same behaviour is to move those two branch bodies into public methods, Pausegame and Resumegame, and call them from both the tap routing and the key handler. I could copy the four nested guards into a second block in Update. That would leave two copies of the pause rules that can drift apart, and the task says back must pause exactly when the button would. Putting the guards inside Pausegame keeps one definition. Clickcontrol's two branches shrink to single calls, and tapping "Pausebutton" or "Continue" behaves as it does now. The redundant inner check that sets timeScale only when it is not already 0 moves across unchanged, so nothing about the button path shifts.

The key handler needs to know which state it is in. If Pausesetup is active, back should resume. If the target panel is showing, back should hide it. Otherwise it should try to pause. The middle case matters because Showtargettexture sets Time.timeScale to 0 and leaves it there until a Help button calls Hidetargettextures. With timeScale at 0, Pausegame's own guard refuses to pause, so without this case back would do nothing while that panel is up. Reusing Hidetargettextures gives the same result as tapping Help1, Help2 or Help3.

I check Pausesetup first on purpose. The pause panel can only open when timeScale is not 0, and the target panel forces timeScale to 0, so both cannot normally be open together. If they ever were, closing the outermost panel first is the least surprising choice. Targettextures is assigned in Start, and Unity runs Start before the first Update, so the handler can read Targettextures.activeSelf without a null check.

Update keeps running while timeScale is 0, and Input.GetKeyDown does not depend on time scale. So a second press of back while paused reaches the handler and resumes the game. I put the key check before the mouse check in Update. In the rare frame where both happen, the key is handled first, then the tap is routed as before. That order only matters if someone taps Continue and presses back in the same frame, and even then both paths end up calling the same methods.

For the option, I add a public bool Backkeypauses, defaulting to true, next to the other inspector fields. A scene that has its own back handling, or a desktop build where Escape means something else, can untick it, and the screen then behaves exactly as it does today. I leave the help panels alone. Level1help is closed by the stunt buttons and Level2help by Level2helpbutton, and both already block pausing through Pausegame's guards. Back therefore stays inert while either is showing, which matches the pause button.

Here are two examples. During normal riding, with timeScale 1, both help panels inactive and the level not finished: today a back press changes nothing. With the change, the first press shows Pausesetup, hides Pausebutton and the controls, and sets timeScale to 0. A second press sets timeScale back to 1, hides Pausesetup, shows Pausebutton again and calls Showcontrols, which re-enables the stunt set through Enablesets. On the first load, four seconds in, Showtargettexture has set timeScale to 0. Today back does nothing there. With the change it hides Targettextures and restores timeScale to 1, and the next press pauses.

One case still needs checking: the level-fail screen. Pausegame does not look at Levelfailsetup, just as the button branch never did. If that screen leaves timeScale at 1, back could open the pause panel over it, which the button path already allows if Pausebutton is still tappable there. I keep the rules identical rather than adding a new condition only for the key. If the fail screen turns out to stop time, the existing guard already covers it.

Callers elsewhere only use Mee, the static score fields, Showtargetcount, HideBikecontrols, Increasescore, Animationnumber and Captureobj. None of these change, and the new public methods add to the surface without renaming anything. Tests that build the HUD by adding this component get Backkeypauses set to true by its initializer. They will not see any key input unless they simulate it.

A test should pin down several things. Calling Pausegame while riding sets timeScale to 0 and activates Pausesetup. Calling it while Level1help is active, or after Finishblast.isfinished is set, leaves timeScale at 1 and Pausesetup inactive. Resumegame restores timeScale to 1 and shows Pausebutton. A test should also cover the back-key routing: with Pausesetup active it resumes, with Targettextures active it hides the panel and restores time, and with Backkeypauses false it does nothing.

@@ -38,6 +38,8 @@
 	public GameObject Levelfailsetup;
 	bool Isincrease;
 	public bool Showdown;
+	// When on, the hardware back key (Escape) pauses, resumes and closes the target panel.
+	public bool Backkeypauses=true;
 	public static int Showtargetcount;
 	[HideInInspector]
 	public GameObject Targettextures;
@@ -84,6 +86,10 @@
 	Vector3 Vel;
 	float Checkvel;
 	void Update () {
+		// Read even while time is stopped, so a second press can resume the game.
+		if(Backkeypauses && Input.GetKeyDown(KeyCode.Escape)){
+			Backkeypressed();
+		}
 		if(Input.GetMouseButtonDown(0)){
 			Ray ray=Cam.ScreenPointToRay(Input.mousePosition);
 			// Only colliders within 100 units of the camera can be hit.
@@ -134,26 +140,11 @@
 		}
 		else if(Hitname=="Pausebutton")
 		{
-			// Pausing is refused while either help panel is showing, while the game is already
-			// stopped, or after the level is finished.
-			if(!Leveltarget.Mee.Level1help.activeSelf)
-			if(!Leveltarget.Mee.Level2help.activeSelf)
-			if(Time.timeScale!=0f)
-			if(!Finishblast.isfinished)
-			{
-				Pausesetup.SetActive(true);
-				Pausebutton.SetActive(false);
-				if(Time.timeScale!=0f)
-					Time.timeScale=0f;
-				Hidecontrolls();
-			}
+			Pausegame();
 		}
 		else if(Hitname=="Continue")
 		{
-			Time.timeScale=1f;
-			Pausesetup.SetActive(false);
-			Pausebutton.SetActive(true);
-			Showcontrols();
+			Resumegame();
 		}
 		else if(Hitname=="Replay")
 		{
@@ -216,6 +207,29 @@
 			Pausesetup.transform.FindChild("Sound").GetComponent<SpriteRenderer>().sprite=Soundmanager.Mee.Mutetex;
 		else
 			Pausesetup.transform.FindChild("Sound").GetComponent<SpriteRenderer>().sprite=Soundmanager.Mee.Unmutetex;
+	}
+	/// <summary>
+	/// Opens the pause panel. Pausing is refused while either help panel is showing, while the
+	/// game is already stopped, or after the level is finished.
+	/// </summary>
+	public void Pausegame(){
+		if(!Leveltarget.Mee.Level1help.activeSelf)
+		if(!Leveltarget.Mee.Level2help.activeSelf)
+		if(Time.timeScale!=0f)
+		if(!Finishblast.isfinished)
+		{
+			Pausesetup.SetActive(true);
+			Pausebutton.SetActive(false);
+			if(Time.timeScale!=0f)
+				Time.timeScale=0f;
+			Hidecontrolls();
+		}
+	}
+	public void Resumegame(){
+		Time.timeScale=1f;
+		Pausesetup.SetActive(false);
+		Pausebutton.SetActive(true);
+		Showcontrols();
 	}
 	public void Enablesets(){
 		for(int i=0;i<Animsets.Length;i++){
@@ -349,6 +363,18 @@
 		Time.timeScale=1f;
 	}
 	/// <summary>
+	/// Back key: resumes when paused, closes the target panel when it is showing, otherwise
+	/// pauses under the same rules as the pause button.
+	/// </summary>
+	void Backkeypressed(){
+		if(Pausesetup.activeSelf)
+			Resumegame();
+		else if(Targettextures.activeSelf)
+			Hidetargettextures();
+		else
+			Pausegame();
+	}
+	/// <summary>
 	/// Clears crash and stunt counters, camera intro flags and the saved position held on other
 	/// classes.
 	/// </summary>
